The "Level N" title that appears when a level starts does not behave reliably. The title is triggered from the scene that asks for the load, not from the one that arrives. If the menu object belongs to the old scene, the new scene probably opens with the title hidden. The fade also never finishes: alpha only creeps toward zero, and a repeating call keeps running for the rest of the level. The title should appear once the new level has actually loaded, stay visible briefly, fade out over a fixed time and then stop. The main menu should never show a leftover title.

Today every scene change goes through LoadLevel, LoadNextLevel, LoadPreviousLevel, ReloadLevel or ReloadLevelSaving. Each of them calls SceneManager.LoadScene and then calls StartLevelCanvas right away with the target build index. The existing comment in LoadLevel already points at the flaw: LoadScene finishes on a later frame, so StartLevelCanvas runs while the old scene is still active. The invokes it schedules survive only if this MenuManager survives the load.

That leaves two cases, and both are wrong. If the MenuManager belongs to each scene, which is probably the usual case since the scene setup wires a fresh set of canvases into it, the old instance is destroyed along with its pending invoke. The new instance then runs Start, which forces the title's alpha to 0, so the title never appears at all. If the instance persists across loads, the title pops up over the outgoing scene and starts its timer before the new level exists.

The fade is also broken. UpdateLevelText is driven by InvokeRepeating("UpdateLevelText", 2f, Time.deltaTime). The repeat interval is whatever deltaTime happened to be on the frame the call was made, and after that it is fixed. Each call moves alpha 3*deltaTime of the way toward 0 with Mathf.Lerp. That is exponential decay, so it never reaches 0, and nothing ever cancels the invoke except the next StartLevelCanvas. At roughly 60 frames per second each call multiplies alpha by about 0.95. One second after the hold, alpha is still about 0.05, and the invoke keeps rewriting the text colour every frame for the whole level.

I want the trigger to be the scene that actually finished loading. SceneManager.sceneLoaded fits this. I subscribe to it in OnEnable and unsubscribe in OnDisable. For objects inside a freshly loaded scene, Unity raises sceneLoaded after their Awake and OnEnable and before Start. A per-scene MenuManager therefore receives the event for its own scene. A persistent one receives it for every later load. One code path covers both lifetimes, so I do not have to know which lifetime the project uses.

The handler ignores additive loads, because they do not replace the level. For single loads it passes scene.buildIndex to StartLevelCanvas. With that in place, the explicit StartLevelCanvas calls in the five load methods become redundant. Worse, with a persistent instance they would restart the title a frame early over the old scene, so they go. The comment in LoadLevel about the title call running in the old scene becomes false, and I replace it with a note that the title follows the loaded scene. The file header also describes the fade as "a repeated invoke", so I update it. The ReloadLevel comment about not saving stays true.

The ordering also changes what Start has to do. Because sceneLoaded fires before Start, an unconditional reset in Start would immediately hide the title that was just shown. I keep the reset for the case where no title is running and skip it while a fade is in progress. That reset is what hides the title on a fresh launch into the main menu.

For the fade I replace the string-based InvokeRepeating with a coroutine. I also keep a handle to it, which removes the IsInvoking and CancelInvoke dance. The coroutine waits LevelTextHoldTime, which defaults to 2 seconds to match the old 2f delay. It then lowers alpha linearly from 1 to 0 over LevelTextFadeTime, sets alpha exactly to 0 and clears the handle. After that nothing runs. I pick 1 second as the fade default because the old curve was down to about 5% after one second, so the look stays close while the fade now has a real end.

I expose both times as public fields so a scene can tune them. Existing scene setup does not need to touch them. The coroutine needs IEnumerator, so System.Collections becomes a new import.

I considered keeping InvokeRepeating and just cancelling it once alpha drops below some threshold. That would still depend on a repeat interval frozen at one frame's deltaTime, and on a string method name. The fade would also still be exponential, so its length would vary with the frame rate at the moment of the call. A coroutine that steps every frame by the current deltaTime gives a fade of fixed length and a clear end, and the handle makes restarting trivial.

StartLevelCanvas itself keeps its name and stays private, but its behaviour shifts in two ways. First, it always stops any running fade before deciding anything. A new load therefore restarts the title, and loading the main menu leaves no half-faded "Level 4" on screen. Second, for the main menu it now sets alpha to 0 explicitly, where before it simply did nothing. I also widen the main-menu check from != 0 to <= 0. A scene outside the build list reports buildIndex -1, and "Level -1" would be nonsense. The text format is unchanged: build index 3 still reads "Level 3". I move the repeated pattern of reading the Text and rebuilding its colour with a new alpha into a small SetLevelTextAlpha helper, because Start, StartLevelCanvas and the coroutine all need it.

Several edge cases need care. If LevelTextFadeTime is zero or negative, the loop never runs and the coroutine drops straight to alpha 0, so there is no division by zero. The Mathf.Clamp01 guards the last step, where elapsed overshoots the fade time. A zero hold time skips the wait. When the component is disabled or the object is torn down, OnDisable unsubscribes from sceneLoaded and stops the coroutine through its handle. Disabling a component does not by itself stop its coroutines, so this matters. The handle is cleared there so Start or a later load does not believe a fade is still running. I deliberately leave LevelText alone in OnDisable, because during a scene unload it may already be destroyed. WaitForSeconds and Time.deltaTime both use scaled time, as the old invoke did. PauseGame does not touch timeScale, so pausing behaves as before.

Nothing that callers rely on changes shape. LoadLevel(0) from the game-over screen, LoadNextLevel and LoadPreviousLevel from the win screen, ReloadLevel from the pause menu and ReloadLevelSaving from LevelFinished keep their signatures. They also keep their PlayerPrefs.Save behaviour and load the same build indices. The only visible difference is when and how the title appears and disappears.

Here is an example with LoadNextLevel from build index 2, assuming a per-scene menu. Today the old instance sets "Level 3" at alpha 1 and is then destroyed. The new instance's Start sets alpha 0, so the player sees no title. With the new lines, the new instance receives sceneLoaded for index 3 and sets "Level 3" at alpha 1. Start leaves it alone because a fade is running. The title holds for 2 seconds, is at alpha 0.5 half a second into the fade, reaches 0 at the 3-second mark, and the coroutine ends. For LoadLevel(0) from a level, the title is forced to alpha 0 and nothing keeps running.

A test should load a level scene and check three things: the title reads "Level N" at full alpha in the new scene, alpha is exactly 0 after hold plus fade time, and no coroutine is left running afterwards. A second test should reload the same level during the hold and confirm the timer restarts. A third should load index 0 mid-fade and confirm the title ends hidden at once.

@@ -2,10 +2,12 @@
  * Menu controller shared with the level scripts. It loads the shop's skybox and player-material
  * choices and holds static flags that LevelFinished reads and writes (CanPause, AutoRetry,
  * GamePaused). It counts the coin-bonus charges that LowerCoins uses to double pickups. Scene
- * changes go through its Load and Reload methods, which then show a "Level N" title that fades out
- * through a repeated invoke. Update mirrors the audio and auto-retry settings onto paired on/off
+ * changes go through its Load and Reload methods; once a level scene has finished loading it shows a
+ * "Level N" title that holds, fades out over a fixed time and then stops. Update mirrors the audio and
+ * auto-retry settings onto paired on/off
  * buttons every frame.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -31,6 +33,16 @@
 
     // Text items
     public GameObject LevelText;
+    /// <summary>
+    /// Seconds the "Level N" title stays fully visible after a level scene has loaded, and the
+    /// seconds it then takes to fade linearly to fully transparent. After the fade the title stays
+    /// hidden and nothing keeps running until the next level scene is loaded.
+    /// </summary>
+    public float LevelTextHoldTime = 2f;
+    public float LevelTextFadeTime = 1f;
+
+    // Running title fade, or null when no title is being shown.
+    Coroutine levelTextRoutine;
 
     public GameObject OptionsMenuCanvas;
     public GameObject MainMenuCanvas;
@@ -59,6 +71,35 @@
     /// </summary>
     int coin_bonif_;
 
+    void OnEnable()
+    {
+        // The title follows the scene that actually finished loading, so it appears in the new
+        // level rather than in the scene that asked for the load. Objects in a freshly loaded scene
+        // get this event after OnEnable and before Start.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        // Disabling the component does not stop its coroutines, so stop the fade explicitly.
+        if (levelTextRoutine != null)
+        {
+            StopCoroutine(levelTextRoutine);
+            levelTextRoutine = null;
+        }
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Additive loads do not replace the level, so they never show a title.
+        if (mode != LoadSceneMode.Single)
+        {
+            return;
+        }
+        StartLevelCanvas(scene.buildIndex);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -77,10 +118,12 @@
         currentPlayerIndex_ = PlayerPrefs.GetInt("playerMat", 9);
 
         // Reset
-        Text temp;
-        temp = LevelText.GetComponent<Text>();
-        // The title starts fully transparent until StartLevelCanvas shows it.
-        temp.color = new Color(temp.color.r, temp.color.g, temp.color.b, 0f);
+        // The title starts fully transparent until StartLevelCanvas shows it. sceneLoaded runs
+        // before Start, so a title already shown for this scene is left alone.
+        if (levelTextRoutine == null)
+        {
+            SetLevelTextAlpha(0f);
+        }
     }
 
     public void add_coin_bonif(int value){
@@ -101,22 +144,33 @@
     // Show level name after loading
     void StartLevelCanvas(int sceneIndex)
     {
-        if (sceneIndex != 0) // Don't show name in main menu
-        {
-            // Cancelling first restarts the fade on every load. The title is set to full alpha,
-            // reading "Level 3" for build index 3, and fading starts 2 s later, repeating at the
-            // last frame's delta interval.
-            CancelInvoke("UpdateLevelText");
-            Text temp;
-            temp = LevelText.GetComponent<Text>();
-            temp.text = "Level " + sceneIndex;
-            temp.color = new Color(temp.color.r, temp.color.g, temp.color.b, 1f);
-
-            if (!IsInvoking("UpdateLevelText")) // If isn't fading
-            {
-                InvokeRepeating("UpdateLevelText", 2f, Time.deltaTime);
-            }
-        }
+        // Stopping first restarts the fade on every load, and leaves no title behind when the
+        // main menu loads.
+        if (levelTextRoutine != null)
+        {
+            StopCoroutine(levelTextRoutine);
+            levelTextRoutine = null;
+        }
+
+        if (sceneIndex <= 0) // Don't show name in main menu, or for a scene outside the build list
+        {
+            SetLevelTextAlpha(0f);
+            return;
+        }
+
+        // The title is set to full alpha, reading "Level 3" for build index 3.
+        Text temp;
+        temp = LevelText.GetComponent<Text>();
+        temp.text = "Level " + sceneIndex;
+        SetLevelTextAlpha(1f);
+        levelTextRoutine = StartCoroutine(FadeLevelText());
+    }
+
+    void SetLevelTextAlpha(float alpha)
+    {
+        Text temp;
+        temp = LevelText.GetComponent<Text>();
+        temp.color = new Color(temp.color.r, temp.color.g, temp.color.b, alpha);
     }
 
     // Options menu functions
@@ -181,10 +235,9 @@
     {
         // Flushes PlayerPrefs to disk before the scene changes.
         PlayerPrefs.Save();
+        // SceneManager.LoadScene completes on a later frame; the "Level N" title is shown from
+        // OnSceneLoaded once the new scene is active.
         SceneManager.LoadScene(levelIndex);
-        // SceneManager.LoadScene completes on a later frame, so this title call runs while the old
-        // scene is still active; its invokes keep going only if this object survives the load.
-        StartLevelCanvas(levelIndex);
     }
 
     public void LoadNextLevel()
@@ -194,7 +247,6 @@
         // the level order.
         int nextScene = SceneManager.GetActiveScene().buildIndex + 1;
         SceneManager.LoadScene(nextScene);
-        StartLevelCanvas(nextScene);
     }
 
     public void LoadPreviousLevel()
@@ -202,7 +254,6 @@
         PlayerPrefs.Save();
         int previousScene = SceneManager.GetActiveScene().buildIndex - 1;
         SceneManager.LoadScene(previousScene);
-        StartLevelCanvas(previousScene);
     }
 
     public void ReloadLevel()
@@ -211,7 +262,6 @@
         int scene = SceneManager.GetActiveScene().buildIndex;
         // Unlike ReloadLevelSaving, this does not call PlayerPrefs.Save first.
         SceneManager.LoadScene(scene);
-        StartLevelCanvas(scene);
     }
 
     public void ReloadLevelSaving()
@@ -220,7 +270,6 @@
         PlayerPrefs.Save();
         int scene = SceneManager.GetActiveScene().buildIndex;
         SceneManager.LoadScene(scene);
-        StartLevelCanvas(scene);
     }
 
     public void EnableCanvas(GameObject Canvas)
@@ -265,13 +314,26 @@
         MenuManager.AutoRetry = false;
     }
 
-    void UpdateLevelText()
-    {
-        // Alpha moves 3*deltaTime of the way to 0 on each call, easing toward zero; the fade keeps
-        // running until the next StartLevelCanvas cancels it.
-        Text temp;
-        temp = LevelText.GetComponent<Text>();
-        temp.color = new Color(temp.color.r, temp.color.g, temp.color.b, Mathf.Lerp(temp.color.a, 0f, Time.deltaTime * 3));
+    IEnumerator FadeLevelText()
+    {
+        // Hold the title at full alpha, then fade it linearly to 0 over LevelTextFadeTime and stop,
+        // so nothing keeps running once the title is gone. A fade time of zero or less hides it at
+        // once.
+        if (LevelTextHoldTime > 0f)
+        {
+            yield return new WaitForSeconds(LevelTextHoldTime);
+        }
+
+        float elapsed = 0f;
+        while (elapsed < LevelTextFadeTime)
+        {
+            elapsed += Time.deltaTime;
+            SetLevelTextAlpha(Mathf.Clamp01(1f - elapsed / LevelTextFadeTime));
+            yield return null;
+        }
+
+        SetLevelTextAlpha(0f);
+        levelTextRoutine = null;
     }
 
     // Update is called once per frame
